A content DTO that already holds a plain display parameters object never receives the EDID 1.4 interface standard or color space, because the 1.4 builder leaves that object in place and silently skips both steps. Callers who reuse a DTO should be able to ask for the plain object to be replaced by the 1.4 kind, keeping its color bit depth. Existing callers must see no change.

InstantiateDisplayParameter creates an EDIDv14DisplayParameters only when DisplayParameters is null. Anything already there stays, whatever its type. The class comment spells out the consequence: both 1.4 steps write only when digital features exist and the object implements IEDIDv14DisplayParameters, so a DTO holding a plain DisplayParameter skips them. Nothing signals this, and the caller has no way to say that the 1.4 values matter more than the identity of the existing object.

I want this to be a choice made at construction. Replacing the object unconditionally would be shorter, but someone may hold a reference to the plain object or rely on it staying, and that would break quietly. VESABlockBuilder constructs this builder with two arguments, so that constructor has to remain and behave as it does now; it can delegate to a three-argument one with the flag set to false. The override of InstantiateDisplayParameter is the right place for the replacement, since it already decides which object the DTO carries, and the 1.4 steps can then stay as they are.

A fresh object starts empty, so I have to consider what is lost. Color bit depth is the value I can name: its step writes nothing for a display without digital features, so a depth set earlier would vanish on replacement. I therefore read it from the plain object and set it on the new one; for a digital display the step overwrites it anyway. The remaining common values are probably all written again by the base steps, but that still has to be checked against the base class, and the constructor comment should say plainly that only the depth is carried over.

Take a DTO with a plain object whose ColorBitDepth is "8" and segments with digital features reporting DisplayPort. Today the null test fails, the plain object stays, and neither the interface standard nor the color space is set. With the flag true, the second branch sees a non-null object of the wrong type, puts a 1.4 object in its place with depth "8", and the 1.4 steps have something to write to. With the flag false the second branch is not taken and the outcome is the present one. If the same plain object comes with an analog display, the flag still swaps the type, the 1.4 steps write nothing, and "8" survives.

The method runs twice during Build, once directly and once through the base call. The second run finds an object that already implements the 1.4 interface, so it must not replace it again, or the freshly written values would be lost; the type test takes care of that. Tests should pin down the default leaving a plain object untouched, the flag producing a 1.4 object with its interface standard filled, an existing 1.4 object keeping its identity with the flag on, and the carried depth in the analog case. The class comment also needs its last sentence qualified, because skipping is no longer the only outcome.

@@ -5,7 +5,8 @@
  * the two 1.4 steps and then calls base.Build. The base InstantiateDisplayParameter call is then a
  * no-op, and its virtual BuildColorBitDepth call lands on the override here. Both 1.4 steps write
  * only when digital features exist and DisplayParameters implements IEDIDv14DisplayParameters; a
- * DTO that already holds a plain DisplayParameter skips them.
+ * DTO that already holds a plain DisplayParameter skips them, unless the builder is told to
+ * replace that object with the 1.4 type first.
  */
 using Lanterex.EDIDLib;
 
@@ -20,8 +21,21 @@
     private readonly IEDIDContentDTO _edidContentDTO;
     private readonly IEDIDVesaSegments _edidVESASegments;
     
-    public EDIDv14DisplayParametersBuilder(IEDIDContentDTO edidContentDTO, IEDIDVesaSegments edidVESASegments) : base(edidContentDTO, edidVESASegments)
+    private readonly bool _replacePlainDisplayParameters;
+
+    public EDIDv14DisplayParametersBuilder(IEDIDContentDTO edidContentDTO, IEDIDVesaSegments edidVESASegments) : this(edidContentDTO, edidVESASegments, false)
     {
+    }
+
+    /// <summary>
+    /// With replacePlainDisplayParameters set to true, display parameters on the DTO that are not
+    /// of the 1.4 type are replaced by a new 1.4 object, so that the 1.4 steps can write to it.
+    /// Only ColorBitDepth is carried over from the replaced object. With false, an existing object
+    /// is always kept.
+    /// </summary>
+    public EDIDv14DisplayParametersBuilder(IEDIDContentDTO edidContentDTO, IEDIDVesaSegments edidVESASegments, bool replacePlainDisplayParameters) : base(edidContentDTO, edidVESASegments)
+    {
+      _replacePlainDisplayParameters = replacePlainDisplayParameters;
       _edidContentDTO = edidContentDTO;
       _edidVESASegments = edidVESASegments;
     }
@@ -142,6 +156,15 @@
       {
         _edidContentDTO.VESABlock.DisplayParameters = new EDIDv14DisplayParameters();
       }
+      else if (_replacePlainDisplayParameters && !(_edidContentDTO.VESABlock.DisplayParameters is IEDIDv14DisplayParameters))
+      {
+        // BuildColorBitDepth writes nothing for a display without digital features, so the depth
+        // already set has to be carried over here. The second call from base.Build finds the 1.4
+        // type and does not come this way again.
+        var colorBitDepth = _edidContentDTO.VESABlock.DisplayParameters.ColorBitDepth;
+        _edidContentDTO.VESABlock.DisplayParameters = new EDIDv14DisplayParameters();
+        _edidContentDTO.VESABlock.DisplayParameters.ColorBitDepth = colorBitDepth;
+      }
     }
   }
 }
